When the networkedevent command gets an incomplete name, it only says the event was not found, leaving the tester to guess the full one. The warning should also name a few events whose asset name or key contains the typed text, without sending any of them.

The lookup behind this command accepts only whole matches: name, Key and UniqueId are each compared with string.Equals, ignoring case. If someone types part of a name, ResolveNetworkedEventConfig returns null and the warning just repeats what was typed. The configs that could have helped are in the resource bank at that moment, but the message makes no use of them.

I could let a partial name resolve to the event when it fits only one config, but this command sends a networked event, probably to everyone in the session. A half-typed name should not trigger something, and a name that works today could become ambiguous once another config is added. So I leave matching strict and put the help in the warning. Say the bank holds StormSurge and StormCalm. Typing "surge" today gives "Networked event 'surge' was not found."; with the change it gives the same sentence followed by " Similar events: StormSurge." Typing "storm" lists both, in the bank's order, and still sends nothing.

Blank text needs care, because an empty string is contained in every name and would list arbitrary events. The new helper returns an empty string for blank input, and also when the GameManager or its ResourceBank is missing, so those cases keep the present wording. Key may be null on some configs; string.Equals tolerates that, so the substring check has to as well, hence the null-conditional call. I leave UniqueId out of the partial search, since a fragment of an id is unlikely to be what someone half remembers. I always print the asset name, even when the Key matched, because the name is accepted as input. The list stops at five so that a short fragment does not flood the console.

A test should pin down that a fragment of a name or a Key yields the asset name in the warning and sends nothing, that text contained in no name or Key gives the old message exactly, that blank input adds no suggestions, and that six or more candidates are cut to five.

@@ -25,7 +25,7 @@
             var eventConfig = ResolveNetworkedEventConfig(eventName);
             if (eventConfig == null)
             {
-                UnityEngine.Debug.LogWarning($"Networked event '{eventName}' was not found.");
+                UnityEngine.Debug.LogWarning($"Networked event '{eventName}' was not found.{DescribeSimilarEvents(eventName)}");
                 return;
             }
             
@@ -56,5 +56,24 @@
                                                string.Equals(eventConfig.Key, eventName, System.StringComparison.OrdinalIgnoreCase) ||
                                                string.Equals(eventConfig.UniqueId, eventName, System.StringComparison.OrdinalIgnoreCase));
         }
+
+        // Names the first few configs whose name or Key contains the typed text, as a sentence to
+        // append to the not-found warning. Empty when there is nothing to suggest.
+        private static string DescribeSimilarEvents(string eventName)
+        {
+            const int maxSuggestions = 5;
+            if (string.IsNullOrWhiteSpace(eventName) || SingletonMonoBehaviour<GameManager>.Instance?.ResourceBank == null)
+            {
+                return string.Empty;
+            }
+
+            var similarNames = SingletonMonoBehaviour<GameManager>.Instance.ResourceBank.GetAllResources<NetworkedEventConfig>()
+                .Where(eventConfig => eventConfig.name.IndexOf(eventName, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                      eventConfig.Key?.IndexOf(eventName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(eventConfig => eventConfig.name)
+                .Take(maxSuggestions)
+                .ToList();
+            return similarNames.Count == 0 ? string.Empty : " Similar events: " + string.Join(", ", similarNames) + ".";
+        }
     }
 }
